The list of decks that use a card is fixed at four decks per page, and nothing tells the visitor how many decks there are or which ones are on screen. For a popular card that means a lot of paging to compare a handful of decks. Let visitors choose between four, eight and twelve decks per page, starting at four as today, without losing their place when they switch. Also show which decks of the total are on screen. Both need English and Vietnamese text, and the choice should not appear when four or fewer decks exist.

The page size is already a variable in this component, but only in name. PageSize starts at 4, and its comment says it drives both slicing and the page count, yet it is a plain field with no control in the markup behind it. When there are decks, the component draws the deck list and then the pager, and neither of those calls is a place where a visitor can say how much to show at once. Nine decks therefore always mean three pages.

The second gap is information. AllItem holds every deck that came back, so the total is known, but the visitor has to infer it from the number of pages. Three pages of four could mean anything from nine to twelve decks. A line with the range and the total answers that directly, and it also makes the effect of changing the page size easy to see.

The cause is mostly that the page count is worked out in a single place, inside GetData, right after the fetch. The comment on TotalPage says as much: it is set only there. If PageSize changed later, TotalPage would keep the old value and the pager would offer pages that no longer hold anything. GoToPage has no range check, and its own comment says a page past the end gives an empty list and the no-data message. So the count has to become something I can recompute without fetching again.

I could call GetData after a change of size, since it recalculates everything. That is the wrong tool. It would ask the deck service again for decks that are already in AllItem, show the loading indicator for a purely visual choice, and end on page 1 because it sets CurrentPage to 1. Recomputing from AllItem in memory is immediate and lets me keep the visitor's place.

So I move the page count into a small helper, CountPages, and use it both after the fetch and after a change of size. The present code has a branch for fewer decks than PageSize and a decimal division with a ceiling for the rest. Whole-number arithmetic gives the same results in one expression: add PageSize - 1 to the count, divide by PageSize, and never go below one.

Checking that with values: for 9 decks at size 4, the present lines compute 9 / 4 = 2.25 and round up to 3, while the new expression is 12 / 4 = 3. For 8 decks the present lines give exactly 2, and the new one gives 11 / 4, which truncates to 2. For 0 decks the present branch gives 1, and the new expression gives 3 / 4 = 0, raised to 1. An empty result still reports one page, which the present comment calls out on purpose.

Keeping the place is the part that needs some thought. Holding on to the page number would be wrong, because page 3 at size 4 and page 3 at size 8 start at different decks, and the second may not exist. Going back to page 1 is safe but throws away where the visitor was. What I want to preserve is the first deck on screen, so ChangePageSize takes its zero-based position under the old size and finds the page that contains it under the new one.

Take nine decks with the visitor on page 3 at size 4. The first deck on screen has position 8. Switching to eight per page gives 8 / 8 + 1 = page 2, the total becomes 2, and the ninth deck is still there. Switching from there to twelve gives 8 / 12 + 1 = page 1 with all nine decks. From page 2 at size 4 the position is 4, so size 8 lands on page 1 with decks 1 to 8, which includes the fifth. The deck need not be first on its new page, but it is always on it, so the target page can never be past the end.

For the control itself I considered a select element. It would mean reading a string out of the change event, parsing it, and deciding what to do with a value that fails to parse. A short group of buttons avoids all of that: each one carries its own size in the click callback, and three choices fit comfortably in a row. Real button elements can be reached by keyboard, and aria-pressed tells a screen reader which size is active. Pressing the active size computes the same page again, so it needs no special case.

The row goes between the deck list and the pager, next to the other paging control. The pager's markup starts at sequence number 41, and a row with a summary, a label and a loop of buttons wants more numbers than a tidy gap leaves. Opening a render region at 31 gives the row its own numbering and keeps it ordered ahead of the pager without renumbering anything. Inside the button loop the numbers repeat on every pass, which is right for a loop body in a render tree.

The row is drawn only in the branch where itemList has decks, so the range never has to describe nothing. The start is (CurrentPage - 1) * PageSize + 1, and the end comes from the actual number of decks in itemList, not from PageSize. On page 3 of nine decks at size 4 that reads 9-9 of 9, where adding PageSize blindly would claim 9-12. The size buttons appear only when there are more decks than the smallest choice, because with four or fewer every size looks the same. The range still shows in that case.

Texts follow IsMetaDuelist, as elsewhere in the component, so the summary, the label and the group's accessible name each have an English and a Vietnamese form. The card detail component and its rush counterpart both open this one, and they need no change: PageSize is not a parameter, it still starts at 4, and the first page they get is the same four decks. They do gain the new row beneath the list.

GetData keeps slicing the first page with PageSize, so if it is ever called again the chosen size survives and the visitor returns to page 1, as its CurrentPage = 1 line already dictates. Several comments state the old facts and have to move along: the summary at the top says four per page, the one on TotalPage says only GetData sets it, the one on IsMetaDuelist lists where the language matters, and the example in GoToPage holds only for a size of four.

A test should pin down the page counts for 0, 3, 4, 8 and 9 decks at size 4, then switch size from page 3 with nine decks and check the page, the total and the deck on screen. It should also check that four decks give a range but no size buttons, that five give both, and that changing the size causes no second call to the deck service. One thing still to be confirmed is that DeckView redraws properly when it is handed a different deck; ordinary paging probably relies on that already.

@@ -1,10 +1,12 @@
 /*
  * Fetches the decks that use a given card in a given gameplay mode from the injected deck service
- * and shows them four per page with a pager, in English or another language. OnInitializedAsync
- * sets the language flag from the current URI and then calls GetData, which fills AllItem, sorts
- * it, cuts the first page into itemList and sets TotalPage and CurrentPage. BuildRenderTree draws
- * a title, a loading indicator while fetching, and then either the deck list with the pager or a
- * no-data message. Pager links call GoToPage, which re-slices AllItem into itemList.
+ * and shows them four, eight or twelve per page with a pager, in English or another language.
+ * OnInitializedAsync sets the language flag from the current URI and then calls GetData, which
+ * fills AllItem, sorts it, cuts the first page into itemList and sets TotalPage and CurrentPage.
+ * BuildRenderTree draws a title, a loading indicator while fetching, and then either the deck list
+ * with a toolbar and the pager or a no-data message. Pager links call GoToPage, which re-slices
+ * AllItem into itemList; the toolbar's size buttons call ChangePageSize, which does the same for a
+ * new page size without fetching again.
  */
 using InterfaceService.Services;
 using Microsoft.AspNetCore.Components;
@@ -35,19 +37,24 @@
         /// </summary>
         public List<Deck> itemList = new List<Deck>();
         /// <summary>
-        /// Set only in GetData, from AllItem's count and PageSize.
+        /// Set in GetData and ChangePageSize, from AllItem's count and PageSize.
         /// </summary>
         public int TotalPage;
         public int CurrentPage;
         /// <summary>
-        /// Drives both slicing and the page count: with 9 decks there are 3 pages, holding 4, 4 and
-        /// 1 decks.
+        /// Drives both slicing and the page count: at the starting size of 4, 9 decks make 3 pages,
+        /// holding 4, 4 and 1 decks. The visitor can change it through the size buttons.
         /// </summary>
         public int PageSize = 4;
+        /// <summary>
+        /// The page sizes a visitor can pick, smallest first; the buttons are left out when the
+        /// smallest one already fits every deck.
+        /// </summary>
+        private static readonly int[] PageSizeOptions = { 4, 8, 12 };
         public bool IsLoading; //Is genrating data
         /// <summary>
-        /// Picks the English text over the other-language text in the title, the no-data message
-        /// and each DeckView.
+        /// Picks the English text over the other-language text in the title, the toolbar, the
+        /// no-data message and each DeckView.
         /// </summary>
         public bool IsMetaDuelist;
         /// <summary>
@@ -87,6 +94,7 @@
             if (itemList != null && CollectionExtension.Any(itemList))
             {
                 RenderDeckList(builder);
+                RenderListToolbar(builder);
                 RenderPagination(builder);
             }
             else
@@ -152,6 +160,79 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Draws the row between the deck list and the pager: which decks are on screen, and the
+        /// page size buttons.
+        /// </summary>
+        private void RenderListToolbar(RenderTreeBuilder builder)
+        {
+            // The region has its own sequence numbers, so the row does not have to fit into the
+            // numbers left before the pager.
+            builder.OpenRegion(31);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "container-fluid");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "d-flex flex-wrap justify-content-between align-items-center pt-3");
+            RenderRangeSummary(builder, 4);
+            // With no more decks than the smallest size, every choice would look the same.
+            if (AllItem.Count > PageSizeOptions[0])
+            {
+                RenderPageSizeButtons(builder, 8);
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Uses sequence numbers from sequence to sequence+3.
+        /// </summary>
+        private void RenderRangeSummary(RenderTreeBuilder builder, int sequence)
+        {
+            // The end comes from the decks really on the page, so a short last page reads
+            // "9-9 of 9" and not "9-12 of 9".
+            int first = (CurrentPage - 1) * PageSize + 1;
+            int last = first + itemList.Count - 1;
+            builder.OpenElement(sequence, "div");
+            builder.AddAttribute(sequence + 1, "class", "text-muted");
+            builder.AddAttribute(sequence + 2, "aria-live", "polite");
+            builder.AddContent(sequence + 3, IsMetaDuelist
+                ? $"Showing decks {first}-{last} of {AllItem.Count}"
+                : $"Hiển thị Deck {first}-{last} trong tổng số {AllItem.Count}");
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Uses sequence numbers from sequence to sequence+14; the last six repeat for each button.
+        /// </summary>
+        private void RenderPageSizeButtons(RenderTreeBuilder builder, int sequence)
+        {
+            string label = IsMetaDuelist ? "Decks per page" : "Số Deck mỗi trang";
+            builder.OpenElement(sequence, "div");
+            builder.AddAttribute(sequence + 1, "class", "d-flex align-items-center");
+            builder.OpenElement(sequence + 2, "span");
+            builder.AddAttribute(sequence + 3, "class", "me-2");
+            builder.AddContent(sequence + 4, label);
+            builder.CloseElement();
+            builder.OpenElement(sequence + 5, "div");
+            builder.AddAttribute(sequence + 6, "class", "btn-group btn-group-sm");
+            builder.AddAttribute(sequence + 7, "role", "group");
+            builder.AddAttribute(sequence + 8, "aria-label", label);
+            foreach (var option in PageSizeOptions)
+            {
+                bool isCurrent = option == PageSize;
+                builder.OpenElement(sequence + 9, "button");
+                builder.AddAttribute(sequence + 10, "type", "button");
+                builder.AddAttribute(sequence + 11, "class", isCurrent ? "btn btn-outline-primary active" : "btn btn-outline-primary");
+                builder.AddAttribute(sequence + 12, "aria-pressed", isCurrent ? "true" : "false");
+                builder.AddAttribute(sequence + 13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangePageSize(option)));
+                builder.AddContent(sequence + 14, option);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         private void RenderPagination(RenderTreeBuilder builder)
         {
             builder.OpenElement(41, "div");
@@ -320,7 +401,8 @@
 
         public async Task GoToPage(int pageNumber)
         {
-            // Page n skips (n - 1) * PageSize decks: page 3 skips 8 and takes the 9th to 12th.
+            // Page n skips (n - 1) * PageSize decks: at 4 per page, page 3 skips 8 and takes the
+            // 9th to 12th.
             // There is no range check, so a page past the end yields an empty itemList and the
             // no-data message.
             if (pageNumber != 1)
@@ -334,6 +416,29 @@
                 itemList = AllItem.Take(PageSize).ToList();
                 CurrentPage = 1;
             }
+        }
+
+        /// <summary>
+        /// Switches to another page size and opens the page that holds the deck that was first on
+        /// screen, working only on the decks already in AllItem.
+        /// </summary>
+        private async Task ChangePageSize(int newSize)
+        {
+            // From page 3 at 4 per page the first deck has index 8, so at 8 per page it is on
+            // page 8 / 8 + 1 = 2.
+            int firstIndex = (CurrentPage - 1) * PageSize;
+            PageSize = newSize;
+            TotalPage = CountPages();
+            await GoToPage(firstIndex / newSize + 1);
+        }
+
+        /// <summary>
+        /// Rounds up, so 9 decks at 4 per page need 3 pages and 8 need exactly 2. Zero decks still
+        /// count as one page.
+        /// </summary>
+        private int CountPages()
+        {
+            return Math.Max(1, (AllItem.Count + PageSize - 1) / PageSize);
         }
 
         public async Task GetData()
@@ -354,17 +459,7 @@
 
                 itemList = AllItem.Take(PageSize).ToList();
 
-                // This branch also covers zero decks, so an empty result still reports one page.
-                if (AllItem.Count < PageSize)
-                {
-                    TotalPage = 1;
-                }
-                else
-                {
-                    // Decimal division keeps the fraction for the ceiling: 9 / 4 = 2.25 gives 3
-                    // pages, while 8 / 4 gives exactly 2.
-                    TotalPage = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(AllItem.Count) / Convert.ToDecimal(PageSize)));
-                }
+                TotalPage = CountPages();
 
                 // Matches the first-page slice taken above.
                 CurrentPage = 1;
